The login state is not a reliable sign of whether an attempt is over. A login reply of 6 to 552 characters without a known marker is only printed, and a version check that never sends its request ends silently, so both leave the state unfinished. The non-portal settings save always goes on to its fallback send, even after the first one has run, and stays at "in progress" when neither is sent. Each of these should end with the state finished, and the fallback save should run only when the first was not sent.

The value 2 in iLoginState means that an attempt is over. The comments beside several of these assignments say so directly: toggle to a finished state to let the rest of the game run. Anything that waits on the state therefore depends on every route through these coroutines ending there, or on the reply handler taking over. Three routes break that rule today, in the login, the version check and the non-portal save.

The login case is the simplest. Replies without a marker are sorted by length: 553 or more goes to fnCheckLoginDetails, 5 or less is treated as a database issue, and everything between is printed and nothing else. The database branch ends with LS.iLoginState = 2, but the print branch does not. Take a reply of 120 characters, say a short server error page. It fails the >= 553 test and the <= 5 test, gets printed, and the coroutine ends with the state just as it was before the reply arrived.

With the new assignment the same 120-character reply is still printed with the same text, and the state then becomes 2. A one-character reply such as "0" still takes the database branch, and a reply of exactly 553 characters still goes to fnCheckLoginDetails. I add no message box here. The player probably deserves one, but that is a choice about wording and display, while the stuck state is plainly wrong. The login is started from a button action, so a stuck state probably shows up as a login that never seems to end.

The version check has a quieter form of the same gap. The request is made only if fnRandom() returns text containing a '.', and nothing handles the other case. If fnRandom() gives "a1.b2" the request goes out, and the error branch at the bottom sets the state to 2. If it gives "a1b2" the coroutine drops through to the iVersionFail check without touching iLoginState. The new else sets it to 2 there, in line with the error exit just above it. The iVersionFail log still follows in both cases.

The non-portal save is the most serious of the three. The fallback is introduced by an else with no braces, followed by the comment about grabbing the last save settings. In C# that else governs only the next statement, which is the call to fnShowActivityStatus(97). The query, the second gate and the second request that follow belong to no branch at all, so they run whether or not the first send happened. The indentation hides this, because the block reads as if it hung from the else.

Suppose both gates pass. The first send completes, status 94 is shown outside the editor, status 97 is skipped, and then a new query is built and a second request goes out with statuses 98 to 101. One save is sent twice, and the second reply is passed to fnCheckLoginDetails as well. If the first send ended in an error, iLoginState is already 2 while the second request is still running, so the state reports finished too early. That is the mirror image of the login fault, which is why I treat them as one problem.

Now suppose neither gate passes. The state was set to 1 before fnLoginSettings() was called, the first send is skipped, status 97 appears outside the editor, and the second gate has no else. The state stays at 1 and the save looks as if it is still in progress. The comment above the assignment claims that each exit of the request sets 2, which says nothing about a request that is never made.

Giving the else real braces fixes the double send, and an else on the inner gate fixes the stuck 1. With both gates passing there is now one request, one call to fnCheckLoginDetails and no statuses 98 to 101. With the first gate refused and the second passed, the sequence is what it is today: 97, a fresh query, one send, 101. With both refused, 97 is shown and the state becomes 2. The body of the fallback is otherwise the same, moved one level in.

I considered dropping the second send altogether and simply finishing the state when the first gate refuses. That would be shorter, but it would lose something the code clearly means to have. The fallback calls fnRandom() again, so a second try can succeed where the first did not. Folding both sends into a loop or a helper is also possible, but the activity status numbers differ between them, and reshaping the method would bury a small correction.

One consequence needs stating. Today a first request that comes back with an error is followed by another, so the stray block works as an accidental retry after a connection failure. That retry goes away. I think this is right, because the state has already been set to 2 by then and the comment ties the fallback to the else, not to a failed reply. If a retry on connection errors is wanted, it should be written as one and keep the state at 1 while it runs.

I leave successful replies to fnCheckLoginDetails in all three coroutines. Setting the state to 2 after that call might overwrite something it decides, and how it leaves iLoginState still has to be checked. The query fields, the paths and the order in which they are built do not change either, since the server relies on them. The comments do need care: the one on reply lengths, the one on the version gate, the one on the save state and the one over the second send would all be wrong or incomplete otherwise.

A test should drive the gate and the reply separately. For the login, replies of 5, 6, 552 and 553 characters pin the boundaries, with 6 and 552 now ending at 2. For the version check, a refused gate should end at 2 with no request made. For the non-portal save, counting requests matters most: one when the first gate passes, one when only the second passes, none when both refuse, with the state at 2 in that last case. A first request that fails should also count as one.

@@ -160,9 +160,9 @@
                 }else{
                     // Replies without a marker are sorted by length. Length 553 or more goes to
                     // fnCheckLoginDetails, 5 or less is a database issue, and lengths 6 to 552 are
-                    // only printed. For example, a one-character reply such as "0" takes the
-                    // database branch. The first and last of these branches do not set iLoginState
-                    // here.
+                    // printed and end the attempt. For example, a one-character reply such as "0"
+                    // takes the database branch. Only the first of these branches does not set
+                    // iLoginState here.
                     if(form.downloadHandler.text.Length >= 553){
                         if(LocalSettings.instance.KongLoginDebug == true){UnityEngine.Debug.Log("KONG: fnLogin - C: OK: "+form.downloadHandler.text);}
                         LS.fnCheckLoginDetails(form.downloadHandler.text);
@@ -181,6 +181,7 @@
                             LS.iLoginState = 2;
                         }else{
                             print("fnLogin - D: "+form.downloadHandler.text);
+                            LS.iLoginState = 2; // toggle to a finished state to let the rest of the game run
                         }
                     }
                 }
@@ -245,7 +246,7 @@
             "sPlayer1Name=" + WWW.EscapeURL(sPlayer1Name)
             + "&TheSettings="+fnEncrypt()+"";
             // The same fnRandom() gate as in fnCreateNew applies: no '.' in its result means no
-            // request.
+            // request, and the else branch below then sets iLoginState to 2.
             if(fnRandom().Contains(".")){
                 UnityWebRequest form106 = UnityWebRequest.Get(ServerList.instance.sTheVSAuthorizersPathSL + "/vsauthorizers/svrstng.php/"+fnRandom()+WWW.EscapeURL(query+""));
                 yield return form106.SendWebRequest();
@@ -279,6 +280,8 @@
                             iLoginState = 2; // toggle to a finished state to let the rest of the game run
                         }
                     }
+            } else {
+                iLoginState = 2; // toggle to a finished state to let the rest of the game run
             }
         }
         // The version result is logged only when iVersionFail is nonzero and the game runs in the
@@ -302,8 +305,9 @@
                 yield return new WaitForSeconds(2.14f);
             }while(LettersInQuestionBox.instance.iMessageState != 0);
             LettersInQuestionBox.instance.iMessageState = 5;
-            // iLoginState is 1 while the save is in progress. Each exit of the request below sets
-            // it to 2.
+            // iLoginState is 1 while the save is in progress. A failed request sets it to 2, a
+            // good reply goes to fnCheckLoginDetails, and if the fnRandom() gate refuses both
+            // tries below it is set to 2 without a request.
             iLoginState = 1;
             fnLoginSettings();
                 // Activity status calls are made only outside the editor, here and at each later
@@ -336,38 +340,41 @@
                 iLoginState = 2;
                 }
                 if(Application.isEditor == false){fnShowActivityStatus(94);}
-            } else // failed just grab last save settings
-            if(Application.isEditor == false){fnShowActivityStatus(97);}
-            query = "flashServer=" + WWW.EscapeURL(Application.dataPath) +
-            "sPlayer1Name=" + WWW.EscapeURL(sPlayer1Name)
-            + "&TheSettings="+fnEncrypt()+"";
-            // This second send repeats the first step for step: a fresh query from fnEncrypt(),
-            // the same fnRandom() gate and the same handling of the reply and errors, with the
-            // status numbers 98 to 101.
-            if(fnRandom().Contains(".")){
-                if(Application.isEditor == false){fnShowActivityStatus(98);}
-                form = UnityWebRequest.Get(ServerList.instance.sTheVSAuthorizersPathSL + "/vsauthorizers/svrstng.php/"+fnRandom()+WWW.EscapeURL(query+"&"+LettersInQuestionBox.instance.fnMessageQueue()+"XnX="+secondsUntilLevelLoad+"")) ;
-                if(Application.isEditor == false){fnShowActivityStatus(99);}
-                yield return form.SendWebRequest(); // save settings after login
-                    if(Application.isEditor == false){fnShowActivityStatus(100);}
-                    if (form.isDone == false) {
-                        UnityEngine.Debug.LogWarning("LS: fnSaveSettings/fnLoginSettings for "+sPlayer1Name.ToLower()+" has failed to finish within 15 seconds, aborting.");
-                        iLoginState = 2; // toggle to a finished state to let the rest of the game run
-                        yield break;
-                    }
-                if(form.error == "" || form.error == null){
-                    LS.instance.fnCheckLoginDetails(form.downloadHandler.text);
-                }else if(form.error == "Request timeout" || form.error == "Cannot connect to destination host" || form.error == "Unable to complete SSL connection"){
-                    if(form.error == "Unable to complete SSL connection"){
-                        LS.instance.fnMessageBox("Server connection issue: fnCheckLoginDetails, error: "+form.error+")");
-                        UnityEngine.Debug.LogWarning("LS: Server connection issue: fnCheckLoginDetails, error: "+form.error+") is likely caused by a SSL certificate error, or by a/some missing root cert(s)");
-                    } else { UnityEngine.Debug.LogWarning("LS: Server connection issue: fnCheckLoginDetails, error: "+form.error+")"); }
-                iLoginState = 2;
+            } else { // failed just grab last save settings
+                if(Application.isEditor == false){fnShowActivityStatus(97);}
+                query = "flashServer=" + WWW.EscapeURL(Application.dataPath) +
+                "sPlayer1Name=" + WWW.EscapeURL(sPlayer1Name)
+                + "&TheSettings="+fnEncrypt()+"";
+                // This second send runs only when the gate refused the first. It repeats it step
+                // for step: a fresh query from fnEncrypt(), the same fnRandom() gate and the same
+                // handling of the reply and errors, with the status numbers 98 to 101.
+                if(fnRandom().Contains(".")){
+                    if(Application.isEditor == false){fnShowActivityStatus(98);}
+                    form = UnityWebRequest.Get(ServerList.instance.sTheVSAuthorizersPathSL + "/vsauthorizers/svrstng.php/"+fnRandom()+WWW.EscapeURL(query+"&"+LettersInQuestionBox.instance.fnMessageQueue()+"XnX="+secondsUntilLevelLoad+"")) ;
+                    if(Application.isEditor == false){fnShowActivityStatus(99);}
+                    yield return form.SendWebRequest(); // save settings after login
+                        if(Application.isEditor == false){fnShowActivityStatus(100);}
+                        if (form.isDone == false) {
+                            UnityEngine.Debug.LogWarning("LS: fnSaveSettings/fnLoginSettings for "+sPlayer1Name.ToLower()+" has failed to finish within 15 seconds, aborting.");
+                            iLoginState = 2; // toggle to a finished state to let the rest of the game run
+                            yield break;
+                        }
+                    if(form.error == "" || form.error == null){
+                        LS.instance.fnCheckLoginDetails(form.downloadHandler.text);
+                    }else if(form.error == "Request timeout" || form.error == "Cannot connect to destination host" || form.error == "Unable to complete SSL connection"){
+                        if(form.error == "Unable to complete SSL connection"){
+                            LS.instance.fnMessageBox("Server connection issue: fnCheckLoginDetails, error: "+form.error+")");
+                            UnityEngine.Debug.LogWarning("LS: Server connection issue: fnCheckLoginDetails, error: "+form.error+") is likely caused by a SSL certificate error, or by a/some missing root cert(s)");
+                        } else { UnityEngine.Debug.LogWarning("LS: Server connection issue: fnCheckLoginDetails, error: "+form.error+")"); }
+                    iLoginState = 2;
+                    } else {
+                    print("fnLoginSettings: "+form.error);
+                    iLoginState = 2;
+                    }
+                    if(Application.isEditor == false){fnShowActivityStatus(101);}
                 } else {
-                print("fnLoginSettings: "+form.error);
-                iLoginState = 2;
-                }
-                if(Application.isEditor == false){fnShowActivityStatus(101);}
+                    iLoginState = 2; // toggle to a finished state to let the rest of the game run
+                }
             }
             }
         }else{ // kong saving online
